Resetting the saved platform login setting leaves the login type held in memory at its old value, so a Google player still counts as Google until the next load. Let callers choose to return the in-memory value to its starting state too; existing calls must behave as before.

ResetHspLoginType checks for an instance and then calls AcSave.ResetspLoginType, and that is all it does. The comment there says so itself: m_loginType is not changed. The saved setting and the value in memory can therefore disagree after a reset, and anything that reads or saves the in-memory value before the next LoadLoginType probably works with the type that was meant to be forgotten.

Take m_loginType holding Google. Today a reset clears the saved setting and m_loginType is still Google afterwards. With the new argument set to true, the same call clears the saved setting and leaves m_loginType at Guest. With no argument, or with false, it stays Google exactly as now. If there is no instance, the method still returns before touching either the save or the field, whatever the argument is.

I considered always restoring the field, but MainControl already calls the reset without arguments, and changing the in-memory value underneath it could alter what that flow sees. An optional parameter defaulting to false keeps that call compiling and behaving the same, and makes the fuller reset a deliberate choice. Reloading through LoadLoginType after the reset is another route, but the result would then depend on what the save layer returns for a cleared setting, which still has to be checked. The field already has a clear starting value, Guest, so I return to that. To keep the two from drifting apart, I give that value a private constant and use it both in the field initializer and in the reset.

The comment in the reset has to change, since it would otherwise be false for the new case. A test should put Google in memory and pin three things: the plain call leaves it at Google, the call with true gives Guest, and the saved setting is reset in both cases. A call without an instance should do nothing.

@@ -7,7 +7,12 @@
     /// <summary>
     /// Starts as Guest while an instance exists; LoadLoginType replaces it with the saved value.
     /// </summary>
-    private EHspLoginType m_loginType = EHspLoginType.Guest;
+    private EHspLoginType m_loginType = DEFAULT_LOGIN_TYPE;
+
+    /// <summary>
+    /// ログイン状況の初期値
+    /// </summary>
+    private const EHspLoginType DEFAULT_LOGIN_TYPE = EHspLoginType.Guest;
 
     /// <summary>
     /// ログイン状況
@@ -127,13 +132,19 @@
     /// <summary>
     /// プラットフォームログイン状態設定削除(初心者ジャンプ設定項目をリセットする為)
     /// </summary>
-    public static void ResetHspLoginType()
+    /// <param name="aIsResetMemory">trueの場合、メモリ上のログイン状況も初期値に戻す</param>
+    public static void ResetHspLoginType(bool aIsResetMemory = false)
     {
         if (!IsInstanced())
         {
             return;
         }
-        // Calls the save layer's reset only; m_loginType itself is not changed here.
+        // Calls the save layer's reset. m_loginType keeps its value unless aIsResetMemory is true.
         AcSave.ResetspLoginType();
+        if (aIsResetMemory)
+        {
+            // Back to the value a new instance starts with, without reading the save.
+            Instance.m_loginType = DEFAULT_LOGIN_TYPE;
+        }
     }
 }
